The options for copying a building record can be filled without saying what to copy: the source number can be left at 0 with no records selected, or the selection can contain blank entries. Nothing reports this, so the mistake only surfaces later, far from its cause. Callers should be able to ask the options what is wrong with the copy source and get specific messages. Assigning values must work as before.

The class is a passive holder of options. Each setter stores its value and raises the change notification, and the header comment says outright that nothing checks whether the values fit together. It also says that int codes sit at zero and SelectInf at null until assigned. A fresh instance therefore looks like any other, although it names no record to copy. Callers fill it in different ways: some set FromPjBkNo, and one dialog works through SelectInf and calls GetCopy on every item. In that dialog a missing list or a null item would fail with a general runtime exception that says nothing about the copy options.

I want the options object to explain this itself, because it is the one place that holds both ways of naming a source. A new method, GetCopySourceErrors, returns a list of messages, and an empty list means the source is usable. I considered throwing from the setters, but the options are assigned one at a time, so a half-filled instance is normal and must not fail. The properties are also data members, so a throwing setter could probably break deserialization too. Returning messages instead of throwing one exception lets a dialog show every blank entry at once and leaves the reaction to the caller.

The rules stay narrow. Either source is enough, so the first message appears only when FromPjBkNo is 0 and SelectInf is null or empty. It says which of those two applies, since a list that was never assigned points to a coding slip and an empty one to a user who picked nothing. I compare with 0 exactly and leave negative numbers alone, because I have no ground for calling them wrong. The int mode and option codes and a null ToProjectNo also stay out of it, as I would only be guessing at their valid combinations.

For a fresh instance, today there is nothing to ask; the new method gives "No copy source is given: FromPjBkNo is 0 and SelectInf is not set." With FromPjBkNo at 12 and no list, it gives an empty result. With three entries of which the second is null, it gives "SelectInf has no record at position 2 of 3.", whatever FromPjBkNo holds. Positions count from 1 because a person reads them.

The header comment has to change as well, since its claim that nothing is checked stops being true. The check is opt-in: no setter calls it, so existing callers see no difference until they ask, and wiring it into the dialogs is a separate step. Tests should pin down the null list, the empty list, a source number alone, a list alone, and two null entries giving two messages in list order. One more should confirm that assigning an incomplete set of options still raises nothing.

@@ -2,10 +2,11 @@
  * Collects the options for copying a building record as serializable, bindable properties: several
  * bool flags, the new code and two names, integer mode and option codes, the source number, an
  * optional target project, and the list of selected records. Each setter stores the value and
- * calls the base OnPropertyChanged with its own name, and nothing here checks that the values fit
- * together. The flags and int codes take their zero defaults until assigned. SelectInf and the
- * nullable numbers start as null, so code that reads them must handle an instance that was never
- * filled.
+ * calls the base OnPropertyChanged with its own name, and no setter checks its value. The flags and
+ * int codes take their zero defaults until assigned. SelectInf and the nullable numbers start as
+ * null, so code that reads them must handle an instance that was never filled.
+ * GetCopySourceErrors reports, on request, whether a source to copy has been given; how the other
+ * options fit together is not checked.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -171,5 +172,32 @@
             get { return this._toProjectNo; }
             set { this._toProjectNo = value; this.OnPropertyChanged(nameof(ToProjectNo)); }
         }
+
+        /// <summary>
+        /// Describes what is wrong with the copy source, one message per problem. The list is empty
+        /// when FromPjBkNo or SelectInf names a source and SelectInf has no null entries. The
+        /// setters never call this, so callers ask once the options are filled.
+        /// </summary>
+        public List<string> GetCopySourceErrors()
+        {
+            var errors = new List<string>();
+            int selectCount = this._selectInf == null ? 0 : this._selectInf.Count;
+
+            if (this._fromPjBkNo == 0 && selectCount == 0)
+            {
+                string selectState = this._selectInf == null ? "not set" : "empty";
+                errors.Add("No copy source is given: FromPjBkNo is 0 and SelectInf is " + selectState + ".");
+            }
+
+            for (int i = 0; i < selectCount; i++)
+            {
+                if (this._selectInf[i] == null)
+                {
+                    errors.Add("SelectInf has no record at position " + (i + 1) + " of " + selectCount + ".");
+                }
+            }
+
+            return errors;
+        }
     }
 }
